HttpRequest gives handlers no typed way to learn which page led to the current request; they must dig the raw header text out and parse it themselves. Offer this as a UrlReferrer property returning a Uri, or null when the address is absent or unusable.

The request class has constants for the headers it cares about, such as user-agent and accept-language, and a public UserAgent property for the first of those. Nothing comparable exists for the referring page: the referer header has no constant beside them and no property. A handler that wants to send a visitor back after a form post has to know the header's key, fetch the string and turn it into an address itself.

I want a read-only UrlReferrer beside UserAgent, computed on demand from ServerVariables. The alternative is to follow UserAgent exactly, with a backing field filled during parsing, but that would keep a second copy of a value the dictionary should already hold. The lookup rests on Parse storing headers it has no special handling for under their lowercased names. That is probably the case, and it is worth checking for this one. The key is therefore the lowercase "referer", with the single-r spelling HTTP uses, while the property takes the correct English spelling.

The header is optional and its content is up to the client, so a bad value should not break a page that merely asks for it. Uri.TryCreate with UriKind.Absolute reports failure where the Uri constructor would throw. With "http://localhost/list.aspx?id=3" stored under the key, a handler today has only that string; the property gives a Uri whose AbsolutePath is "/list.aspx" and whose Query is "?id=3". With "products/list.aspx", which has no scheme or host, it gives null, as it does when the header is missing. I prefer that to resolving against the request's own address, because that would tie the result to a usable host header.

The property only reads, so the stored header text stays available to anyone who wants the raw form, including when the parsed result is null. Tests should pin down three cases: an absolute address, a missing header and a relative value, the last two returning null without an exception. One of them should send the header name in mixed case, to confirm the assumption about lowercased keys.

@@ -45,6 +45,7 @@
         private const string HTTP_VERSION_PREFIX = "HTTP/";
         private const string OPTIONS = "OPTIONS";
         private const string POST = "POST";
+        private const string REFERER = "referer";
         private const string USER_AGENT = "user-agent";
         private const string USER_LANGUAGE = "accept-language";
 
@@ -306,6 +307,24 @@
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the address of the page that led to this request, or null when the client sent no
+        /// referer header or one that is not an absolute address.
+        /// </summary>
+        public Uri UrlReferrer
+        {
+            get
+            {
+                string referrer;
+                Uri result;
+
+                // The header's content is up to the client, so an unusable value yields null
+                // instead of an exception.
+                return ServerVariables.TryGetValue(REFERER, out referrer)
+                    && Uri.TryCreate(referrer, UriKind.Absolute, out result) ? result : null;
             }
         }
 
